The accessor publishes a list of properties available for research and mapping, and separately lets callers set the one to use. Nothing relates the two: a property outside the list, or none at all, can be carried into an orphan search or a remap, and the contract never says this is wrong. Callers need a way to ask whether a property, or the current choice, is available, and a way to choose one that refuses an unavailable property with an argument error and keeps the previous choice. The contract should state the rule. Existing implementations and plain assignment must keep working unchanged.

The interface has two members that clearly belong together. SearchPropertyList is documented as the list of available properties for research and mapping, and SearchProperty as the user's choice of which property to use in that same scenario. The word available implies that a choice outside the list makes no sense, yet neither member says so, and the setter takes any value of the type.

The consequence shows up later than the mistake. SearchOrphans takes only a root element, and RemapControl takes a control's information and the selected orphan. Neither receives the property as an argument, so both probably rely on the choice stored on the accessor. If that choice is wrong, the caller gets an odd search result or a doubtful mapping, with nothing in the signature pointing at the cause.

There are three ways to reach that state. The first is assigning a property that the accessor never offered. The second is starting a search before anything has been chosen. The third is choosing a property that was on offer and then having the list change. A check made only at the moment of choosing covers the first case and misses the other two, so I also want a question that can be asked just before the search or the mapping.

IsCompositeControl is a variation on the same gap. It takes the property as an explicit argument, so the stored choice does not protect it. A caller can keep a perfectly good SearchProperty on the accessor and still pass something unrelated here. It needs the check on an arbitrary value, not only on the current one.

The obvious place for enforcement would be the setter, but an interface can only declare it. I could write in the contract that every implementation must throw, but that would turn existing implementations into violators overnight and might change what plain assignment does today. Whether some implementation already validates still has to be checked. I prefer to state which values are valid, say openly that the setter is not required to check, and offer a checked route beside it.

Adding members to IUIAccessor is the next idea, and I reject it as well. Every class implementing the interface would stop compiling until it supplied them, and each would write the same comparison again. The comparison needs nothing except SearchPropertyList and SearchProperty, both already on the interface. Extension methods in the same namespace therefore give every accessor the behaviour once, without touching any implementer.

Three small methods cover it. IsSearchPropertyAvailable answers for any given property. HasAvailableSearchProperty applies the same question to the accessor's current choice. SelectSearchProperty asks it first and assigns only when the answer is yes. The second and third both go through the first, so there is a single definition of what available means.

Take an accessor whose list holds two properties, A and B, with A currently chosen. Today a caller that assigns a third property, C, meets nothing in the contract that objects, and a following SearchOrphans call may run with C. With SelectSearchProperty, C raises an ArgumentException naming searchProperty, and the assignment is never reached, so the choice is still A. Selecting B passes the check and is assigned exactly as a plain assignment would do it.

Now take an accessor whose list is empty. IsSearchPropertyAvailable returns false for A, HasAvailableSearchProperty returns false whatever is stored, and SelectSearchProperty refuses everything. That is the honest answer, because nothing is on offer. I treat a null list the same way, since an accessor that has not prepared its list yet has nothing available either, and a question that returns a bool should not fail with a null reference for that reason. A null accessor is different: it is a programming error, and it gets an ArgumentNullException.

For the refused selection I choose an exception over a bool result. SelectSearchProperty expresses an intent to change state, and a return value is easily ignored, which would bring back the silent mismatch I am trying to remove. A caller that wants to branch without an exception has IsSearchPropertyAvailable for that. The order inside the method matters too: the check comes before the assignment, so a refusal cannot leave the accessor half changed.

The comparison is Collection's Contains, which uses the default equality of SearchProperty. If that type is a class without its own equality, an instance that merely looks like a listed one will be refused. For a choice taken from the published list this is fine, provided the accessor returns the same instances each time; an accessor that builds fresh ones on every read would need equality on the type. That still has to be checked before a caller moves over to the strict route. I read the list on each call and do not keep a copy, so a list that has changed is judged as it stands now.

The documentation carries the rest of the work. The list's remarks say that its entries are the only valid choices and that it can be empty. The setter's remarks say that checking is not guaranteed. SearchOrphans and RemapControl point at the question to ask beforehand, and IsCompositeControl gets a description of its parameters and its result. I describe both of its parameters together, because documenting just one tends to produce a compiler warning about the other. The interface itself gets a short remark on the order: choose first, then search and map.

Nothing that compiles today should stop compiling. No signature on the interface changes, the setter keeps its declaration, and the new methods apply only where somebody calls them. That also means existing callers are not protected automatically: code that assigns SearchProperty directly behaves as before until it is moved to the checked selection. I accept that, because enforcing it everywhere would alter results that callers may depend on.

Tests can use a small fake accessor with a settable list. They should pin that a listed property is selected, that an unlisted one raises ArgumentException and leaves the earlier choice in place, and that empty and null lists both answer false. One more case should choose a property, take it out of the list and confirm that HasAvailableSearchProperty turns false, since that is the case a check at selection time cannot catch. A null accessor should raise ArgumentNullException from all three methods.

@@ -36,6 +36,10 @@
     /// <summary>
     /// Sends the information about a dedicated control.
     /// </summary>
+    /// <remarks>
+    /// The research and the mapping depend on the search property. Choose one of the available
+    /// properties first, then search the orphans and remap the controls.
+    /// </remarks>
     public interface IUIAccessor
     {
         /// <summary>
@@ -62,11 +66,21 @@
         /// <summary>
         /// Get the list of available properties is the scenario of research and mapping.
         /// </summary>
+        /// <remarks>
+        /// The properties of this list are the only valid choices for <see cref="SearchProperty"/>.
+        /// The list can be empty, in which case no choice is valid.
+        /// </remarks>
         Collection<SearchProperty> SearchPropertyList { get; }
 
         /// <summary>
         /// Set the choice of the user on what property to use in the scenario of research and mapping. 
         /// </summary>
+        /// <remarks>
+        /// The value is expected to be one of <see cref="SearchPropertyList"/>, but an implementation
+        /// is not required to check it when it is set. Use
+        /// <see cref="UIAccessorSearchPropertyExtensions.SelectSearchProperty"/> to have a property
+        /// that is not available refused.
+        /// </remarks>
         SearchProperty SearchProperty { get; set; }
 
         /// <summary>
@@ -114,11 +128,20 @@
         /// <summary>
         /// Search the orphans for a desired control.
         /// </summary>
+        /// <remarks>
+        /// The result is only meaningful when the current search property is an available one.
+        /// <see cref="UIAccessorSearchPropertyExtensions.HasAvailableSearchProperty"/> tells if it is,
+        /// also when nothing was chosen yet or when the list changed after the choice.
+        /// </remarks>
         OrphansCollection SearchOrphans(UIItem rootElement);
 
         /// <summary>
         /// Remap a Orphan control to a selected control.
         /// </summary>
+        /// <remarks>
+        /// As for <see cref="SearchOrphans"/>, the current search property is expected to be an
+        /// available one. Check it again if the list can have changed since the search.
+        /// </remarks>
         void RemapControl(UIControlInformation controlInformation, ControlInformation selectedOrphan);
 
         /// <summary>
@@ -152,6 +175,13 @@
         /// <summary>
         /// Indicates if the given item is a composite control.
         /// </summary>
+        /// <param name="uIItem">Item to examine.</param>
+        /// <param name="searchProperty">
+        /// Property to use, expected to be one of <see cref="SearchPropertyList"/>. It is given by the
+        /// caller, so a valid <see cref="SearchProperty"/> says nothing about it. Use
+        /// <see cref="UIAccessorSearchPropertyExtensions.IsSearchPropertyAvailable"/> to check it.
+        /// </param>
+        /// <returns>True if the item is a composite control.</returns>
         bool IsCompositeControl(UIItem uIItem, SearchProperty searchProperty);
 
         /// <summary>
@@ -184,4 +214,63 @@
         /// <returns>The childs of the item.</returns>
         IEnumerable<UIObject> GetChildren(UIObject uIItem);
     }
+
+    /// <summary>
+    /// Checks the search property against the properties that an accessor makes available.
+    /// </summary>
+    /// <remarks>
+    /// The list of the accessor is read on each call, so a list that changed is judged as it is now.
+    /// </remarks>
+    public static class UIAccessorSearchPropertyExtensions
+    {
+        /// <summary>
+        /// Indicates if the given property is one of the available properties of the accessor.
+        /// </summary>
+        /// <param name="accessor">Accessor that gives the available properties.</param>
+        /// <param name="searchProperty">Property to look for.</param>
+        /// <returns>True if the property is in the list, false if not or if there is no list.</returns>
+        public static bool IsSearchPropertyAvailable(this IUIAccessor accessor, SearchProperty searchProperty)
+        {
+            if (accessor == null)
+            {
+                throw new ArgumentNullException("accessor");
+            }
+
+            Collection<SearchProperty> availableProperties = accessor.SearchPropertyList;
+
+            return availableProperties != null && availableProperties.Contains(searchProperty);
+        }
+
+        /// <summary>
+        /// Indicates if the current search property of the accessor is one of its available properties.
+        /// </summary>
+        /// <param name="accessor">Accessor to check before a research or a mapping.</param>
+        /// <returns>True if the current choice is in the list, false if not or if there is no list.</returns>
+        public static bool HasAvailableSearchProperty(this IUIAccessor accessor)
+        {
+            if (accessor == null)
+            {
+                throw new ArgumentNullException("accessor");
+            }
+
+            return accessor.IsSearchPropertyAvailable(accessor.SearchProperty);
+        }
+
+        /// <summary>
+        /// Set the search property of the accessor, provided that it is an available one.
+        /// If it is refused, the previous choice is kept.
+        /// </summary>
+        /// <param name="accessor">Accessor that receives the choice.</param>
+        /// <param name="searchProperty">Property to use in the research and the mapping.</param>
+        /// <exception cref="ArgumentException">The property is not in the list of the accessor.</exception>
+        public static void SelectSearchProperty(this IUIAccessor accessor, SearchProperty searchProperty)
+        {
+            if (!accessor.IsSearchPropertyAvailable(searchProperty))
+            {
+                throw new ArgumentException("The search property is not one of the available properties.", "searchProperty");
+            }
+
+            accessor.SearchProperty = searchProperty;
+        }
+    }
 }
